When importing user group configurations, a row whose group refers to unknown users only says that one or more users are missing. The person importing has to open the XML file to find out which ones. The remark should name the missing user codes, each once, so they can be created or corrected before importing. A long list must not crowd out the remark about an already existing code.

While filling the import grid, Browse walks over usergroup.Lines and checks each line.UserCode against users. A miss only sets hasMissingUsers to true, so the code that failed is forgotten at the moment it is known. Afterwards the remark becomes Translation.OneOrMoreUsersAreMissing followed by ". ", which reads the same whether one user is missing or twenty. The information is already in hand; it just never reaches the user.

I replace the flag with a list of the codes that fail the same check, so exactly the same rows get a missing-users remark as today. A group can probably carry the same user on more than one line, so I add a code only when the list does not hold it yet. The comparison stays as it is, which means two spellings differing only in case would both be listed. I leave that alone, because changing how users are matched is a separate question. I keep the existing translated text and put the codes after a colon, which avoids needing a new translated string.

The real complication is length. The Remarks column holds 254 characters, and the already-exists text comes after the missing-users text when both problems apply. If I simply joined all codes, a big group could push that second text out of the cell, and it explains why the row is excluded by default. Putting the already-exists text first would also protect it, but it would change the order people see now. Instead I reserve room for that text and its ". " separator, and let a small helper, DescribeMissingUsers, add whole codes only while they fit. I reserve the room even when the code turns out to be new; that costs a few names in extreme cases and keeps the calculation simple.

Take a group whose lines hold anna, bob and anna again, neither of them known. Today the remark is the translated text plus ". ". With the new lines it is the translated text, then ": anna, bob. ". For the limit, suppose the translated text is 30 characters, the available length is 50, and there are three missing codes of 8 characters each. The first gives 40, and with ", ..." still in reserve that is 45, so it is accepted. The second would give 50 plus 5, which is too much, so the result is the text, the first code and ", ...", 45 characters in all. With only two such codes, the second is the last one, needs no reserve, and fits at exactly 50.

If not even the first code fits, the helper returns the plain translated text, which is today's wording. A test should pin down the single-code case, the repeated code, the exact fit of the last code, the cut with ", ...", and that fallback. It should also check that a group with no missing users still gets no missing-users remark, and that the already-exists text survives in full beside a long list.

@@ -205,18 +205,21 @@
 					data.SetValue(DataTable.Configurations.Columns.Code, row, usergroup.Code);
 					data.SetValue(DataTable.Configurations.Columns.File, row, file);
 					var remarks = string.Empty;
-					var hasMissingUsers = false;
-					// Any group line whose user code is not in the user list marks the whole row
-					// as missing users.
+					var missingUsers = new List<string>();
+					// Every user code that is not in the user list is collected once, so the
+					// remark can name it.
 					foreach (var line in usergroup.Lines)
-						if (!users.Contains(line.UserCode))
+						if (!users.Contains(line.UserCode) && !missingUsers.Contains(line.UserCode))
 						{
-							hasMissingUsers = true;
+							missingUsers.Add(line.UserCode);
 						}
 
-					if (hasMissingUsers)
+					if (missingUsers.Count > 0)
 					{
-						remarks = Translation.OneOrMoreUsersAreMissing + ". ";
+						// The Remarks column holds 254 characters. Room is kept for the
+						// already-exists text, so a long list of users cannot push it out.
+						var available = 254 - ". ".Length - Translation.UsergroupWithThisCodeAllreadyExist.Length;
+						remarks = DescribeMissingUsers(missingUsers, available) + ". ";
 					}
 					// A code that already exists makes the row excluded by default with
 					// AssignNewCode set to "Y". When both problems apply, the remarks read as the
@@ -241,6 +244,26 @@
 			{
 				eventForm.UnFreeze();
 			}
+		}
+
+		/// <summary>
+		/// Returns the missing-users text followed by the user codes. Only whole codes that fit
+		/// within maxLength are listed, and ", ..." stands for the rest. If not even the first code
+		/// fits, the text is returned alone.
+		/// </summary>
+		private static string DescribeMissingUsers(List<string> missingUsers, int maxLength)
+		{
+			const string more = ", ...";
+			var remark = Translation.OneOrMoreUsersAreMissing;
+			for (var i = 0; i < missingUsers.Count; i++)
+			{
+				var next = remark + (i == 0 ? ": " : ", ") + missingUsers[i];
+				// Every code but the last must leave room for the ", ..." that may follow it.
+				var reserved = i == missingUsers.Count - 1 ? 0 : more.Length;
+				if (next.Length + reserved > maxLength) return i == 0 ? remark : remark + more;
+				remark = next;
+			}
+			return remark;
 		}
 
 		/// <summary>
